A relationship value of -1 gets through the range limit as a special case, but nothing says what it means or lets other code ask about it. Screens and game logic should be able to tell a relationship that does not currently apply from a genuinely low score, without knowing the magic number.

The end of the RelationshipValue setter pulls anything above 100 down to 100 and anything below 0 up to 0, except -1, which it leaves alone. That exception is a bare literal in the condition, so the class knows the value is special but never says why. Player gives the meaning away: it sets the sponsor relationship to -1 when the number of sponsors is 0. The home scene loops over all of a player's relationships, so any code like that has to repeat the comparison with -1 or risk treating it as a score.

I give the marker a public name, NOT_APPLICABLE_VALUE, and add a read-only IsApplicable property that compares the current value with it. The setter's lower limit then asks IsApplicable, so the exception and the public answer share one definition. A separate boolean field would be the other obvious route, but it could drift from the number and would probably need storing too. Turning the value into a nullable int would change its type for every caller. Deriving the answer from the integer avoids both, and callers that assign a literal -1 keep working.

The setter's results do not move. Assigning -5 ends as 0 under the present condition and under the new one, because -5 is not the marker; afterwards IsApplicable is true. Assigning -1 stays -1 both ways, and IsApplicable is now false, where today a caller has only the raw number to go on. A value of 0 counts as applicable, which matters because that is a very poor relationship and not an absent one.

One ambiguity remains: arithmetic that happens to land on -1, such as 2 minus 3, is still read as the marker. The callers I know of that do sums use Math.Max(0, ...) on either the result or the starting value, so I only state the rule in a comment and leave the behaviour as it is. A test should pin down -1, 0, -5 and 120, checking both the resulting value and IsApplicable for each. It will probably need the shared game data set up first, since the setter is involved.

@@ -9,6 +9,10 @@
 using System.Data;
 
 public class PlayerRelationship {
+	// Stored in place of a 0..100 score when the relationship does not currently apply to the
+	// player, e.g. sponsors for a player who has none.
+	public const int NOT_APPLICABLE_VALUE = -1;
+
 	private Relationship relationship;
 	private int relationshipValue;
 	
@@ -54,9 +58,18 @@
 			if(this.relationshipValue > 100) {
 				this.relationshipValue = 100;
 			}
-			else if(this.relationshipValue < 0 && this.relationshipValue != -1) {
+			else if(this.relationshipValue < 0 && this.IsApplicable) {
 				this.relationshipValue = 0;
 			}
+		}
+	}
+
+	// False while the value is NOT_APPLICABLE_VALUE; a score of 0 is still applicable. Callers
+	// doing arithmetic on the value should keep the result at 0 or above, because a sum that
+	// lands on -1 is taken as the marker.
+	public bool IsApplicable {
+		get {
+			return this.relationshipValue != NOT_APPLICABLE_VALUE;
 		}
 	}
 
